The file service fails quietly in the places where things most often go wrong. A refused or missing file, a libraries folder that cannot be read, a drive whose label cannot be read, and a library or folder that does not resolve all produce an empty result with no trace. A user who sees an empty root listing or gets no stream cannot tell which of these happened. Each such outcome should leave a diagnostic trace with the name and the reason. Root listings and network discovery starts should also be traceable, and no result may change.

When a client asks for a file, HandleFile appends the name to the working folder and returns whether that path exists. Before that, PathAllowed normalises the folder part and checks that it still starts with the working folder plus one separator. If the check fails, or anything throws on the way, PathAllowed returns false. Nothing records which of the two it was, or which name caused it. HandleFile then answers false, whether the name was refused or simply points at a file that is not there. From outside the process these cases look the same.

The listing side has the same gap. GetLibrariesList wraps the read of the Libraries folder in a catch that is completely empty, so a permissions problem or a missing folder just yields no library entries. FillRootItems swallows any failure to read a drive's VolumeLabel, and the drive then shows only as its letter. The root listing itself leaves no record of what it contained or whether network entries were ready. It also starts a new discovery thread on every unlimited call and records nothing about it.

GetRealPath has two silent paths. If ShellLibrary.Load throws, the exception leaves the method, and the path that triggered it is not recorded with it. If the folder name after the library does not match any folder in the library, folderPath stays empty and the method returns just "/" plus the rest. The caller gets a path under the drive root with no warning that the lookup failed.

The file already reaches for System.Diagnostics by its full name in OpenRootFolder. System.Diagnostics.Trace is in the standard library and lets whoever hosts the server route messages through configured listeners. I use it fully qualified in the same style, so no new import is needed, and no name like Debug or Switch becomes visible in this namespace. I use TraceWarning for outcomes that refuse or lose something: a refused path, an unreadable libraries folder, a library that will not load, a folder that is not found. I use TraceInformation for routine facts: a missing file, a drive without a label, the shape of a root listing, a started discovery thread. Every message starts with the class and method name, so it can be found in a shared log.

In PathAllowed, I pull the working-folder prefix into a local so that the refusal message can show the resolved folder next to the prefix it was compared with. The comparison keeps its exact operands, so the result is unchanged. The bare catch becomes catch (Exception ex). It traces the name and the exception's type and message, then still returns false, as the doc comment promises. The refusal is traced here and not again in HandleFile. HandleFile only adds a trace for the remaining case, a permitted name whose resolved path does not exist. An empty name still returns false without any trace, exactly as before.

With a working folder of C:\Root, the name \movie\a.ts resolves to C:\Root\movie\. That starts with C:\Root\, so it is allowed, and PathAllowed stays silent as it does today. If the file is absent, HandleFile now traces that the name resolved to C:\Root\movie\a.ts and that the path does not exist. It still returns false with path set to that string. The name \..\x.txt resolves to the drive root, which does not start with C:\Root\. Today that is a bare false. With the change it is still false, and a warning now names \..\x.txt, the resolved folder and the C:\Root\ prefix.

For GetLibrariesList, the folder path is built inside the try, so that an exception from GetFolderPath is still caught as before. I declare source_path above the try as null so the catch can report it, and assign it as the first statement inside the try. If the failure happens before that assignment, the message shows no path, which is the truth. The list is returned empty as before.

In FillRootItems the drive catch gains an exception variable and an information trace with drive.Name. A drive that is not ready is the usual cause, so this is not a warning. The name shown to the client is still just the letter. After the network block, one summary line records the drive count from driveArray.Length, libList.Count, how many network entries were added and the networkStatus string. I count the network entries as the growth of browseList across the AddRange and do not count NetworkEntries a second time. The other thread may replace that collection, and a second read could disagree with what was actually added. The limited branch traces the number of virtual folders it returned.

The discovery thread gets a Name before Start, and its ManagedThreadId is traced afterwards. Unhandled failures or hangs inside FillServers can then be tied back to the listing that started them. I deliberately do not wrap FillServers in a handler or make the thread a background thread. Either would change how the process behaves when discovery fails or when the server shuts down, and that is not part of this task.

In GetRealPath, I move the ShellLibrary.Load call into a try block ahead of the using. The catch traces the library name and the full path, then rethrows with a bare throw, so callers see the same exception with its original stack. The using still disposes the loaded library on every path out of the block, including the early return of an empty string for a bare /Library. Inside, a folderFound flag is set in the same branch that assigns folderPath. If the loop ends without a match, a warning names the library, the requested folder and the path, and the method returns "/" plus the rest as the doc comment describes. I use the flag rather than testing whether folderPath is empty. A library folder whose shell path came back empty is a different case and should not be reported as a missing name.

Nothing returned to callers changes. The ref list in FillRootItems is filled or replaced exactly as now, entries keep their order, the networkStatus entry keeps its text, and no exception is added or removed. The BrowseHandler caller that passes result.files by ref gets the same list. None of the existing comments become false, so they stay as they are.

A test should attach a listener that records Trace output and pin down the following. A refused name yields false with an empty path and one warning containing the name. A permitted but absent name yields false, the combined path and one information message. An existing file yields true and no message. A name that makes GetFullPath throw yields false and a warning with the exception type. For GetRealPath, an unknown folder in a known library should still return "/" plus the rest and emit one warning. A library that fails to load should still throw the same exception type.

@@ -35,7 +35,10 @@
 
             path = ApplicationSettings.Instance.WorkingFolder + file;
 
-            return File.Exists(path);
+            bool exists = File.Exists(path);
+            if (!exists)
+                System.Diagnostics.Trace.TraceInformation("FileService.HandleFile: '{0}' resolved to '{1}', which does not exist", file, path);
+            return exists;
         }
 
         /// <summary>
@@ -49,10 +52,15 @@
             try
             {
                 var fullPath = Path.GetFullPath(Path.GetDirectoryName(ApplicationSettings.Instance.WorkingFolder + file)) + Path.DirectorySeparatorChar;
-                return fullPath.StartsWith(ApplicationSettings.Instance.WorkingFolder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar);
-            }
-            catch
-            {
+                var allowedPrefix = ApplicationSettings.Instance.WorkingFolder.TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+                bool allowed = fullPath.StartsWith(allowedPrefix);
+                if (!allowed)
+                    System.Diagnostics.Trace.TraceWarning("FileService.PathAllowed: refused '{0}', its folder '{1}' is not under '{2}'", file, fullPath, allowedPrefix);
+                return allowed;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("FileService.PathAllowed: refused '{0}', it could not be resolved: {1}: {2}", file, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
@@ -83,17 +91,18 @@
             List<string> librariesList = new List<string>();
             if (FeatureSupport.Library())
             {
+                string source_path = null;
                 try
                 {
-                    string source_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Windows\\Libraries";
+                    source_path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Windows\\Libraries";
                     DirectoryInfo di = new DirectoryInfo(source_path);
 
                     FileInfo[] rgFiles = di.GetFiles("*.library-ms");
                     librariesList.AddRange(from FileInfo f in rgFiles select Path.GetFileNameWithoutExtension(f.Name));
                 }
-                catch
-                {
-                    
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FileService.GetLibrariesList: could not list libraries in '{0}': {1}: {2}", source_path, ex.GetType().Name, ex.Message);
                 }
             }
             return librariesList;
@@ -116,6 +125,7 @@
                 }
 
                 browseList = limitDirectories.ToList();
+                System.Diagnostics.Trace.TraceInformation("FileService.FillRootItems: limited listing with {0} virtual folder(s)", limitDirectories.Length);
             }
             else
             {
@@ -129,8 +139,10 @@
                     {
                         name = (drive.VolumeLabel) + " (" + name + ")";
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // For example a drive that is not ready; the entry keeps just the letter.
+                        System.Diagnostics.Trace.TraceInformation("FileService.FillRootItems: no volume label for {0}: {1}: {2}", drive.Name, ex.GetType().Name, ex.Message);
                     }
 
                     browseList.Add(new BrowseEntry(name, drive.Name, FileType.dir));
@@ -143,23 +155,31 @@
                                     select new BrowseEntry(library, "\\" + library, FileType.library));
                 
                 string networkStatus;
+                int networkCount = 0;
                 // Network entries are added only once discovery has produced them. The final
                 // networkStatus entry tells the client complete or waiting accordingly.
                 if (NetworkService.NetworkEntries != null)
                 {
                     networkStatus = "complete";
+                    int countBefore = browseList.Count;
                     browseList.AddRange(NetworkService.NetworkEntries);
+                    networkCount = browseList.Count - countBefore;
                 }
                 else
                 {
                     networkStatus = "waiting";
                 }
                 browseList.Add(new BrowseEntry("", networkStatus, FileType.networkStatus));
+
+                System.Diagnostics.Trace.TraceInformation("FileService.FillRootItems: {0} drive(s), {1} library entr(y/ies), {2} network entr(y/ies), network status {3}",
+                    driveArray.Length, libList.Count, networkCount, networkStatus);
 
                 // Discovery is started again on every unlimited root listing, and the listing
                 // returns without waiting for the thread.
                 Thread networkThread = new System.Threading.Thread(NetworkService.FillServers);
+                networkThread.Name = "FileService network discovery";
                 networkThread.Start();
+                System.Diagnostics.Trace.TraceInformation("FileService.FillRootItems: started network discovery on thread {0}", networkThread.ManagedThreadId);
             }
         }
 
@@ -211,7 +231,18 @@
                 int i = path.IndexOf("/", 1);
                 var libraryName = path.Substring(1, i == -1 ? path.Length - 1 : i - 1);
 
-                using (var shellLibrary = ShellLibrary.Load(libraryName, true))
+                ShellLibrary loadedLibrary;
+                try
+                {
+                    loadedLibrary = ShellLibrary.Load(libraryName, true);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FileService.GetRealPath: could not load library '{0}' for '{1}': {2}: {3}", libraryName, path, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                using (var shellLibrary = loadedLibrary)
                 {
                     if (i == -1) 
                         return "";
@@ -219,14 +250,18 @@
                     int j = path.IndexOf("/", i + 1);
                     var folderName = path.Substring(i + 1, j == -1 ? path.Length - i - 1 : j - i - 1);
                     var folderPath = "";
+                    bool folderFound = false;
                     foreach (ShellFileSystemFolder shellFolder in shellLibrary)
                     {
                         if (shellFolder.Name.Equals(folderName))
                         {
                             folderPath = shellFolder.Path;
+                            folderFound = true;
                             break;
                         }
                     }
+                    if (!folderFound)
+                        System.Diagnostics.Trace.TraceWarning("FileService.GetRealPath: library '{0}' has no folder named '{1}', resolving '{2}' without a folder", libraryName, folderName, path);
 
                     var restOfPath = "";
                     if (j != -1)
